When an evaluation method type carries a code-list reference that does not end with the `#DQ_EvaluationMethodTypeCode` fragment, validation says the value needs a rebuild. The model offers no way to do that rebuild. The user can only delete the whole property and pick the value again, which also throws away a selection that was perfectly good.

The model should be able to repair such a holder in place. It should:
- point the reference at the evaluation method type code list,
- keep the document part of a full reference,
- keep the selection when the converter recognises it,
- leave the selection unset when it does not, so validation then asks for one.

Today the model has three moves on the code holder. `CriaObjecto` builds a `CodeListValue_Type` with only `codeList` set to the fragment. `Delete` drops the whole `evaluationMethodType` property. `Valida` judges the holder in two steps. First it asks `TipoMetodoAvaliacaoConverter` to convert `codeListValue`, and reports `MissingSelection` when that yields null. Then it reports `InvalidValueNeedsRebuild` when `codeList` is blank or does not end with `DQ_EvaluationMethodTypeCodeCodeList`.

The second message names a remedy the model cannot perform. A holder read from an existing document with a foreign reference can only be repaired by hand outside the model, or by calling `Delete`. `Delete` sets `evaluationMethodType` to null and loses the chosen value along with the bad reference.

What I want is a rebuild operation that sits next to `Delete` and is safer than it. Deletion stays available, and `QualidadeDadosModel` keeps calling `TipoMetodoAvaliacao.Delete()` exactly as now.

The rebuild should run only when it is needed. That means the holder exists (`ObjectoExistente`) and its reference fails the same test `Valida` applies. I will pull that test out into one static helper that both `Valida` and the rebuild use, so the two can never disagree about which references are acceptable. Next to it I add a public predicate that tells a caller whether a rebuild applies. A view can then offer the action only when it makes sense.

The selection test in `Valida` also moves into a helper. The rebuild has to ask the same question `Valida` asks: does the converter map this `codeListValue` to something non-null? Both helpers keep the exact expressions they replace. The blank check stays `string.IsNullOrWhiteSpace`, the suffix check stays the same `EndsWith` call, and the converter is still obtained through `ObtemConversor` and called with the same three nulls. So `Valida` returns the same messages, in the same order, for every holder it sees today.

For building the new reference, the code suggests two approaches. One is to write the bare fragment, as `CriaObjecto` does. That loses information when the old reference was a full one pointing at a code-list document and merely carried the wrong fragment. I prefer to keep everything before the last `#` and put the fragment after it.

That rule gives these results:
- A blank reference, the case where `IsNullOrWhiteSpace` is true, becomes the bare fragment, matching what `CriaObjecto` would have produced.
- A reference with no `#` at all gets the fragment appended.
- The reference is trimmed first, so surrounding spaces do not end up in front of the fragment.

Every result ends with `DQ_EvaluationMethodTypeCodeCodeList`, so the rebuilt holder always passes the reference check in `Valida`.

Take the example "catalogo.xml#CI_RoleCode" with a selection the converter recognises:
- Today, `Valida` passes the selection check and then returns `InvalidValueNeedsRebuild`, because the reference ends with the role-code fragment.
- After the rebuild, the reference is "catalogo.xml#DQ_EvaluationMethodTypeCode" and the selection is carried over. `Valida` then falls through to `base.Valida()`.

Now take a blank `codeList` whose `codeListValue` the converter maps to null:
- Today, `Valida` returns `MissingSelection`, since that check comes first.
- After the rebuild, the reference is the bare fragment and the selection is left unset, so `Valida` still returns `MissingSelection`. That is the honest answer, because there never was a usable value.

I have two options for carrying the selection. I could mutate the existing holder, or build a fresh one and replace it. Mutating would require clearing `codeListValue` when it is unknown, which means writing a default for a member whose type I would rather not assume. A fresh holder avoids that: its `codeListValue` is whatever a new `CodeListValue_Type` starts with, the same state `CriaObjecto` leaves. I copy the old value across only when the converter recognises it. Replacing the holder is also consistent with how `Delete` works at the property level.

To avoid duplicating the object initialiser, I factor the construction into a small factory that takes the reference. `CriaObjecto` then calls it with the fragment and produces exactly the holder it produces today.

The replacement goes through `DQ_EvaluationMethodTypeCode`, which is part of the path `ObtemPropertyPath` binds to. Whether a bound view notices the new holder probably depends on change notification in the generated types, the same mechanism that already makes `Delete` and `CriaObjecto` visible. I will check that, but I expect no special handling here.

An unknown selection combined with a bad reference deserves a note. Because the selection check in `Valida` comes first, such a holder reports `MissingSelection` rather than `InvalidValueNeedsRebuild`. The rebuild predicate looks only at the reference, though, so it still says a rebuild applies. Running the rebuild then repairs the reference and leaves the selection empty, which is consistent with what `Valida` already said. The rebuild does nothing when the holder is missing, or when the reference already ends with the fragment. In particular, a correct reference with an unknown value is never touched, because the user has to choose a value there, not rebuild.

Beyond the new members, the file-level summary and the remark on the constant mention the rebuild. The comment before the reference check in `Valida` now says where the rebuild lives. Names other code relies on stay put: `DQ_EvaluationMethodTypeCodeCodeList`, `ObtemPropertyPath`, `Delete` and the `ISeleccaoModel` members are untouched.

A test should pin down four cases:
- "catalogo.xml#CI_RoleCode" with a known value comes out as "catalogo.xml#DQ_EvaluationMethodTypeCode" with the value intact, and `Valida` no longer returns `InvalidValueNeedsRebuild`.
- A blank reference becomes the bare fragment.
- A reference without `#` gets the fragment appended.
- An unknown value is dropped, after which `Valida` returns `MissingSelection`.

It should also confirm three no-op cases:
- A holder whose reference already ends with the fragment is left as the same object.
- The rebuild does nothing when `evaluationMethodType` is null.
- `CriaObjecto` on an empty element still yields a holder whose only reference is the fragment.

@@ -2,7 +2,8 @@
  * Edits the evaluation method type of a data-quality element as a selection from
  * TipoMetodoAvaliacaoConverter's values. CriaObjecto builds the code holder with only its
  * code-list reference set, and the selected value is bound through ObtemPropertyPath. Valida
- * checks both the selection and the code-list reference.
+ * checks both the selection and the code-list reference. Reconstroi repairs a holder whose
+ * reference Valida reports as needing a rebuild, keeping a selection the converter knows.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -17,7 +18,8 @@
         #region Constantes
 
         /// <summary>
-        /// A fragment, not a full reference: Valida accepts any code list ending with it.
+        /// A fragment, not a full reference: Valida accepts any code list ending with it, and
+        /// Reconstroi puts it in place of another code list's fragment.
         /// </summary>
         public const string DQ_EvaluationMethodTypeCodeCodeList = "#DQ_EvaluationMethodTypeCode";
 
@@ -32,6 +34,45 @@
 
         #endregion Construtor
 
+        #region Auxiliares
+
+        private static CodeListValue_Type CriaCodigo(string codeList)
+        {
+            return new CodeListValue_Type()
+            {
+                codeList = codeList
+            };
+        }
+
+        private static bool CodeListValido(string codeList)
+        {
+            return !string.IsNullOrWhiteSpace(codeList) && codeList.EndsWith(DQ_EvaluationMethodTypeCodeCodeList);
+        }
+
+        /// <summary>
+        /// Keeps the document part before the last '#' and puts the fragment after it; a blank
+        /// reference becomes the bare fragment.
+        /// </summary>
+        private static string ReconstroiCodeList(string codeList)
+        {
+            if (string.IsNullOrWhiteSpace(codeList))
+                return DQ_EvaluationMethodTypeCodeCodeList;
+
+            string documento = codeList.Trim();
+            int posicao = documento.LastIndexOf('#');
+            if (posicao >= 0)
+                documento = documento.Substring(0, posicao);
+            return documento + DQ_EvaluationMethodTypeCodeCodeList;
+        }
+
+        private bool SeleccaoConhecida(CodeListValue_Type codigo)
+        {
+            TipoMetodoAvaliacaoConverter conv = ObtemConversor() as TipoMetodoAvaliacaoConverter;
+            return conv.Convert(codigo.codeListValue, null, null, null) != null;
+        }
+
+        #endregion Auxiliares
+
         #region IModel Members
 
         public override void CriaObjecto()
@@ -44,10 +85,7 @@
             if (contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode == null)
             {
                 // codeListValue is left unset here; the user's selection fills it later.
-                contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode = new CodeListValue_Type()
-                {
-                    codeList = DQ_EvaluationMethodTypeCodeCodeList
-                };
+                contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode = CriaCodigo(DQ_EvaluationMethodTypeCodeCodeList);
             }
         }
 
@@ -75,19 +113,18 @@
         {
             if (ObjectoExistente())
             {
-                TipoMetodoAvaliacaoConverter conv = ObtemConversor() as TipoMetodoAvaliacaoConverter;
                 CodeListValue_Type rt = contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode;
 
                 // A value the converter maps to null is reported as a missing selection.
-                if (conv.Convert(rt.codeListValue, null, null, null) == null)
+                if (!SeleccaoConhecida(rt))
                 {
                     return ValidationStrings.MissingSelection;
                 }
 
                 // Checked after the selection. For example, the bare fragment, or a full reference
                 // ending in it, passes. A reference ending in another code list's fragment is
-                // reported as needing a rebuild.
-                if (string.IsNullOrWhiteSpace(rt.codeList) || ! rt.codeList.EndsWith(DQ_EvaluationMethodTypeCodeCodeList))
+                // reported as needing a rebuild, which Reconstroi performs.
+                if (!CodeListValido(rt.codeList))
                 {
                     return ValidationStrings.InvalidValueNeedsRebuild;
                 }
@@ -96,6 +133,40 @@
         }
 
         #endregion IModel Members
+
+        #region Reconstrucao
+
+        /// <summary>
+        /// True when the code holder exists but its code-list reference is one Valida reports
+        /// as needing a rebuild.
+        /// </summary>
+        public bool NecessitaReconstrucao()
+        {
+            return
+                ObjectoExistente()
+                && !CodeListValido(contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode.codeList);
+        }
+
+        /// <summary>
+        /// Replaces the code holder with one whose reference ends with the fragment. The
+        /// selection is carried over only when the converter knows it; otherwise it is left
+        /// unset and Valida reports a missing selection.
+        /// </summary>
+        public void Reconstroi()
+        {
+            if (!NecessitaReconstrucao())
+                return;
+
+            CodeListValue_Type anterior = contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode;
+            CodeListValue_Type novo = CriaCodigo(ReconstroiCodeList(anterior.codeList));
+            if (SeleccaoConhecida(anterior))
+            {
+                novo.codeListValue = anterior.codeListValue;
+            }
+            contextoBase.AbstractDQ_Element.evaluationMethodType.DQ_EvaluationMethodTypeCode = novo;
+        }
+
+        #endregion Reconstrucao
 
         #region ISeleccaoModel Members
 
